The support catalogue only works in one direction: a caller who knows the model can read its support page, but a caller who holds a support address has no way to learn which models it belongs to. Make it possible to go from an address to the matching catalogue entries. Some models share a section, sometimes under different hosts, so all of them should come back, with each label reported once. An address that names no section, or one the catalogue does not hold, should give an empty result. The existing lists and their contents must stay as they are.

The type is a set of static properties, each returning one list for one model. That suits a caller who already knows the model: the product factories pass lists such as JalnoRo35 or Oslo straight into a supportLinks argument. Nothing in the type goes the other way. Given an address, a caller has to name every property itself and compare Url values, and that enumeration goes stale as soon as another model is listed.

The cause is that the lists are connected only by being declared in the same class. There is no member that holds them together, so there is nothing to walk. The reverse lookup therefore needs two things: one place that names every list, and a rule for deciding that two addresses mean the same section.

The rule is the more delicate part. Plain equality on Url looks tempting but gives wrong answers on this data. The comment on JalnoRo35 already says that its entry reuses the section id and slug of JalnoRo2 under a different host. Both carry section 360007998431. Comparing whole strings, an address taken from JalnoRo2 finds only JalnoRo2 and misses JalnoRo35, although both lead to the same numbered section. So I compare the section number and ignore the host and the slug.

Ignoring the slug matters for another reason. The TalmeVik address ends in the bare number 37056769586065, with no words behind it. A help site address copied from a browser may well carry a title after the number, or a query string. Reading the digits that directly follow the sections segment, and stopping at the first character that is not a digit, handles all of those forms. It also tolerates extra path segments before the sections segment, such as a language code.

The price of ignoring the host is that an address on an unrelated site with the same section number also matches. I accept that. The catalogue itself uses more than one host for one section, and a list of permitted hosts would be another thing to maintain for little gain. The method answers which model a section number belongs to; it does not vouch for the address it is given, and its documentation says that the host is ignored.

For the walk I name the lists explicitly in a private array instead of collecting the static properties by reflection. Reflection would pick up new lists by itself, but it ties the behaviour to member types and can break when unused members are trimmed from a published application. An explicit array is longer, yet it is plain to read and fixes the result order. Its weakness is that somebody can add a list and forget to register it, so the file comment and the array's own comment both say that a new list belongs there.

Position matters for that array. Static initializers run in textual order, so it must come after every list property. If it stood at the top of the class, each element would be read before its property had been set, and the array would be full of nulls. Placing it below TalmeVik, the last list, avoids this, and the comment beside it records why it must stay there.

The array holds references to the lists, not copies of their entries. The comment on JalnoRo1 already warns that each list is an ordinary mutable List and that an Add by one caller is seen by every later reader. The lookup becomes one more such reader, which is consistent: an entry that a caller adds to a list can be found, and one that it removes cannot. The result, by contrast, is a new list on every call, so a caller who changes it does not disturb the catalogue.

Shared sections decide the shape of the result. TelveRoA8Mk1 and TelveRoA8Mk2 hold the same address with labels from different metadata members, and Zaldelio28 and Zaldelio8 do likewise. Returning a single entry would silently choose one model, so the method returns a list. JalnoroTheatre, JalnoroPremiere and Harmony2ndGen are the opposite case: their address and their CA44 label are both identical. Three indistinguishable entries help nobody, so an entry is skipped when its label is already in the result, and the first in catalogue order is kept.

That comparison has to look at DisplayName and not at the objects. Each entry is built separately, and a Contains check on the result would regard the three as different and keep them all.

Take the JalnoRo2 address as an example. Today there is no member to pass it to, and a hand-written equality check over Url returns only the JalnoRo2 entry. With the lookup, the text yields 360007998431, the walk meets JalnoRo2 and then JalnoRo35, and both come back in that order as long as their labels differ, which they probably do since they come from separate metadata members. For section 4955757376785 the walk meets three entries with one label and returns only the one from JalnoroTheatre.

Entries with an empty Url need care, since the file comment notes that several exist. Their section number reads as an empty string. If the address passed in also had no section, a bare comparison would match all of them at once and present unrelated models as an answer. The method therefore returns an empty list before the walk when the given address yields no digits. An address whose number is not in the catalogue goes through the walk and also ends with an empty list, so callers have one outcome to handle for both.

The segment search uses an ordinal comparison so the result does not depend on the current culture. That needs the System namespace, which I import explicitly at the top of the file. The section number is read only when a lookup runs, so constructing an entry does exactly what it does now and the class gains no extra instance property. A lookup reads somewhat over eighty short strings, which is too little work to justify an index that would then have to follow changes to the lists.

Tests should pin the shared section across two hosts, the pair with one address and two labels, and the triple that collapses to one entry. They should also cover an address with a number but no slug, one with a query string behind the number, and empty results for an empty string, an address without a section and an unknown number. The most valuable test is one that uses reflection to gather every public static list property and checks that each entry with a section number is represented, by label, in the lookup for its own Url. That catches a list missing from the array unless its entries have no section number or another list has the same section and label, and keeps reflection out of the shipped code.

@@ -6,7 +6,12 @@
  * Several entries carry an empty Url, and some addresses and labels are shared between lists.
  * Property names often differ from the metadata members that supply their labels, so the
  * initializer, not the property name, decides which label appears.
+ * FindByAddress goes the other way, from a support address to the entries that lead to the same
+ * section. It only knows the lists named in Catalogue at the end of the class, so every new list
+ * has to be added there as well.
  */
+using System;
+
 namespace OneApp.Core.Models.Product;
 
 /// <summary>
@@ -32,7 +37,8 @@
     /// type is initialized, and every read returns that same instance. The list is an ordinary
     /// mutable List, so an Add or Remove by one caller changes what every later reader sees. The
     /// label string is captured at that moment, so later metadata reassignments are not reflected
-    /// here.
+    /// here. FindByAddress reads these same instances, so it also sees entries that a caller has
+    /// added or removed.
     /// </summary>
     public static List<ProductSupportLink> JalnoRo1 { get; } =
         [new ProductSupportLink("https://helpdesk.example/hc/sections/360007997231-Jalnoro-1", ProductTypeMetaData.JalnoRo1.DisplayName)];
@@ -57,6 +63,7 @@
     /// <summary>
     /// This entry reuses the section id and slug that JalnoRo2 uses, under a different host. It is
     /// labelled with the JalnoRo35 display name, so the label and the page title differ.
+    /// FindByAddress ignores the host, so either address leads to both entries.
     /// </summary>
     public static List<ProductSupportLink> JalnoRo35 { get; } =
         [new ProductSupportLink("https://support.example/hc/sections/360007998431-Jalnoro-2", ProductTypeMetaData.JalnoRo35.DisplayName)];
@@ -85,7 +92,7 @@
 
     /// <summary>
     /// Holds the same address as TelveRoA8Mk1. Only the label source differs (TelveRoA8Mk2 instead
-    /// of TelveRoA8Mk1), so both models point to one section.
+    /// of TelveRoA8Mk1), so both models point to one section and FindByAddress considers both.
     /// </summary>
     public static List<ProductSupportLink> TelveRoA8Mk2 { get; } =
         [new ProductSupportLink("https://support.example/hc/sections/360009023772-Telvero-A8", ProductTypeMetaData.TelveRoA8Mk2.DisplayName)];
@@ -306,7 +313,7 @@
 
     /// <summary>
     /// Zaldelio8 points to the same Zaldelio 28 section as Zaldelio28 and differs only in its label
-    /// source (Seoul instead of S58).
+    /// source (Seoul instead of S58). FindByAddress considers both for that section.
     /// </summary>
     public static List<ProductSupportLink> Zaldelio8 { get; } =
         [new ProductSupportLink("https://support.example/hc/sections/360005615057-Zaldelio-28", ProductTypeMetaData.Seoul.DisplayName)];
@@ -360,6 +367,7 @@
     /// <summary>
     /// JalnoroTheatre, JalnoroPremiere and Harmony2ndGen all hold this address and the CA44 label.
     /// The three lists show identical values even though each entry is built as its own object.
+    /// FindByAddress reports a label once, so it returns only the entry of this list for them.
     /// </summary>
     public static List<ProductSupportLink> JalnoroTheatre { get; } = [ new ProductSupportLink("https://support.example/hc/sections/4955757376785-Jalnoro-Theatre", ProductTypeMetaData.CA44.DisplayName)];
 
@@ -396,4 +404,151 @@
     /// name shares nothing with TalmeVik.
     /// </summary>
     public static List<ProductSupportLink> TalmeVik { get; } = [ new ProductSupportLink("https://support.example/hc/sections/37056769586065", ProductTypeMetaData.DE16.DisplayName)];
+
+    /// <summary>
+    /// The path segment that stands directly before the section id in a support address.
+    /// </summary>
+    private const string SectionSegment = "/sections/";
+
+    /// <summary>
+    /// Every list above, in declaration order, for FindByAddress to walk. Static initializers run in
+    /// textual order, so this field must stay below all the lists; further up it would capture null
+    /// references. A list that is missing here cannot be found by address.
+    /// </summary>
+    private static readonly List<ProductSupportLink>[] Catalogue =
+    [
+        JalnoRo1,
+        JalnoRo2,
+        JalnoRoEdge,
+        JalnoRoCore,
+        JalnoRo35,
+        JalnoRoMoment,
+        JalnoRoEssenceMk2,
+        TelveRoA9Mk1,
+        TelveRoA9Mk2,
+        TelveRoA6,
+        TelveRoA8Mk1,
+        TelveRoA8Mk2,
+        Playmaker,
+        RalvinexLit12,
+        TelveRoM5,
+        TelveRoM3,
+        TelveRoV1,
+        RalvinexVision11,
+        RalvinexVisionAvant,
+        RalvinexVisionAvantNg,
+        RalvinexSystem4,
+        JalnoRoEssence,
+        RalvinexVision14,
+        RalvinexVisionHorizon,
+        JalnoRoShape,
+        GenericSpeaker,
+        RalvinexVisionEclipse,
+        RalvinexVisionHarmony,
+        DranoLorConverter,
+        ZaldeLio50,
+        ZaldeLio90,
+        RalvinexLit15,
+        RalvinexLit17,
+        TelveroP2,
+        TelveroA1,
+        TelveroA2,
+        TelveroA2Mk2,
+        TelveroS3,
+        TelveroH7,
+        TelveroH8,
+        TelveroH5,
+        TelveroE6,
+        TelveroE6Motion,
+        TelveroH9,
+        TelveroH9i,
+        TelveroH4,
+        TelveroE8,
+        TelveroE8Mk2,
+        TelveroE8Mk2Motion,
+        TelveroH8i,
+        TelveroH9Gen3,
+        TelveroP6,
+        TelveroEarset,
+        JalnoRoStage,
+        Paris,
+        Oslo,
+        Explore,
+        Emerge,
+        Level,
+        Beolit20,
+        A1Mk2,
+        Zaldelio28,
+        Zaldelio8,
+        Portal,
+        PortalPS,
+        TelveRoEQ,
+        TelveRoHX,
+        TelveRoH95,
+        TelveRoE8Sport,
+        TelveRoH4Mk2,
+        TelveRoE8Mk3,
+        TelveRoEX,
+        TelveroEleven,
+        JalnoroTheatre,
+        JalnoroPremiere,
+        Harmony2ndGen,
+        JalnoroA9Gen5,
+        Jalnoro2Gen3,
+        JalnoroA5,
+        TelveroH100,
+        TalmeVik
+    ];
+
+    /// <summary>
+    /// Returns the entries whose Url has the same section id as the given address, in catalogue
+    /// order and with each DisplayName at most once. Host and slug are ignored. The result is a new
+    /// list, and it is empty when the address has no section id or no entry shares it.
+    /// </summary>
+    public static List<ProductSupportLink> FindByAddress(string address)
+    {
+        var matches = new List<ProductSupportLink>();
+        var sectionId = ReadSectionId(address);
+
+        // Entries without an address have no section id either and must not match each other.
+        if (sectionId.Length == 0)
+        {
+            return matches;
+        }
+
+        foreach (var entries in Catalogue)
+        {
+            foreach (var entry in entries)
+            {
+                if (ReadSectionId(entry.Url) == sectionId
+                    && !matches.Exists(match => match.DisplayName == entry.DisplayName))
+                {
+                    matches.Add(entry);
+                }
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Reads the digits directly after the section segment, or string.Empty when there are none.
+    /// </summary>
+    private static string ReadSectionId(string address)
+    {
+        var segmentStart = address.IndexOf(SectionSegment, StringComparison.Ordinal);
+        if (segmentStart < 0)
+        {
+            return string.Empty;
+        }
+
+        var start = segmentStart + SectionSegment.Length;
+        var end = start;
+        while (end < address.Length && address[end] is >= '0' and <= '9')
+        {
+            end++;
+        }
+
+        return address.Substring(start, end - start);
+    }
 }
